When saved room data is damaged, loading dies with a bare null reference error that does not say which room, decoration or slot is at fault, so a bad save is very hard to track down. Loading such a room should still fail, but with an invalid-data error whose message leads from the room down to the broken entry, however deeply it is nested. Empty slot entries, which loading already accepts, should also stop crashing the rest: saving must write them back as empty, and looking up a decoration by id must pass over them.

The loading side of this class walks saved data recursively: a room converts its decors, a decoration converts its slots, and a slot converts the decorations it holds. None of the loops looks at what it is about to dereference. If an entry in a slot's DecorationItemList is null, the call goes through and the failure only surfaces when the decoration converter reads SlotList on a null object. What comes out is a NullReferenceException with a stack of alternating converter frames and nothing about the data itself.

That matters because the stack is nearly useless for this shape of code. The same two methods repeat for every level, so the trace gives the depth of the damage but not the place. A room can hold many decorations, and someone repairing a save needs the room, the decoration id and the slot. All of those values are at hand in the loops at the moment of failure; they are just never put into the error.

There is a second, related weakness around empty slots. Loading keeps a null slot entry as a null slot, so a room containing one loads without complaint. The saving converter then reads slot.Name straight away, and the search reads slot.DecorationItemList straight away. Both throw on a value that loading has declared acceptable. A player could open such a room and only hit the failure on the way out, which is the worst moment for it.

For the loading errors I want each level to contribute the part it knows. The innermost check raises an InvalidDataException with a short statement of what is wrong, and each enclosing converter catches exactly that type and puts its own location in front. The outermost message then reads as a path. InvalidDataException fits because the fault lies in the stored content, not in how the method is called, and it only needs the System.IO namespace.

The obvious alternative is to pass a path string down through the recursion. That would mean extra parameters on public extension methods, or a parallel set of private ones, and it would build strings for every healthy decoration on every load. Catching on the way up costs text only when something is broken. I also prefer it to catching every exception, because an unrelated bug should not be relabelled as damaged data.

Another tempting route is to skip damaged decorations and carry on. I reject that: the room would open with items missing, and the next save would probably make the loss permanent. Such data stops the load today, and it should go on doing so. The same reasoning applies to a missing SlotList or DecorationItemList. I could read a missing list as an empty one, but that would quietly hide whatever nested items were meant to be there, so it becomes a named error instead.

Take a room loaded as Bedroom whose Decors holds key a1, a decoration named Shelf with id a1, whose slot Top contains a valid book followed by a null. At present the book converts, the null reaches the decoration converter, and a NullReferenceException escapes. With the new behaviour the message is "Room 'Bedroom', entry 'a1': decoration 'Shelf' (a1): slot 'Top', item index 1: the decoration entry is empty". The room names both the dictionary key and the decoration's own id on purpose, since in damaged data the two may disagree.

For empty slots, take a decoration whose slots are a null followed by one holding decoration c3. Saving it today throws on the first slot; afterwards it yields a list with a null and then the converted slot, so positions are preserved. Searching for c3 throws today on the same null, and afterwards it moves to the second slot and finds the item. Writing the null back is better than dropping it, because dropping would shift every later slot, and better than inventing a nameless slot, because that would turn into something loading treats differently.

I keep the search tolerant of null slots only. A null decoration inside a slot's list still fails there, which is consistent: loading refuses such a room, so the search has no accepted meaning to give it. Skipping a null slot cannot disturb the result either, since the loop leaves as soon as foundDecor is set, so the variable is always null when a further slot is reached.

Some details need care. The slot loop has to know the position of the item it converts, so it becomes an indexed loop; the order of conversion stays the same. The index in the message is zero-based, and I word it as an index so nobody counts from one. The comment above the room's loop says the keys are dropped, which stops being accurate once a key appears in an error, so it has to be reworded. The original exception stays attached as the inner one at each level, which preserves the trace to the point of detection.

The visible difference for callers is the exception type on damaged data. Any code that deliberately catches NullReferenceException around loading would no longer match, and that still has to be checked, though relying on that type would be odd. Healthy rooms produce the same items in the same order. It is also worth confirming that the serializer writes a null slot entry as such; since null entries can arrive from saved data, it probably does.

A test should pin the full message for the Shelf example, including the index, and one with damage two decorations deep to show that every level adds its part. Separate cases should cover a null top-level entry, a missing Decors table, a missing slot list and a missing item list. For empty slots, I want a load followed by a save that keeps the null in its position, and a search that finds an item in the slot after a null one and returns null for an id that is absent.

@@ -5,9 +5,12 @@
  * other recursively until they reach decorations with no slots. Loading starts at
  * ConvertFluxRoomDataToRoom and walks down from the room's top-level decors. Saving goes the other
  * way, from a DecorationItem down through its slots.
+ * Damaged saved data stops the loading with an InvalidDataException whose message leads from the
+ * room down to the broken entry.
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class FluxRoomDataExtensions
@@ -22,11 +25,23 @@
             room = new Room { Name = fileName, DisplayName = frData.DisplayName};
             room.Background.SetProperties(frData.FloorTileId, frData.WallTileId, frData.Width);
 
-            // Decors is a dictionary keyed by generated id; only the values are converted, so the
-            // keys are dropped and items are added in dictionary enumeration order.
+            if (frData.Decors == null)
+            {
+                throw new InvalidDataException("Room '" + fileName + "': the decoration table is missing");
+            }
+
+            // Decors is a dictionary keyed by generated id; only the values are converted, in
+            // dictionary enumeration order. The keys only serve to name a damaged entry.
             foreach (var decor in frData.Decors)
             {
-                room.DecorationItems.Add(ConvertFluxRoomDecorInfoToDecorationItem(decor.Value));
+                try
+                {
+                    room.DecorationItems.Add(ConvertFluxRoomDecorInfoToDecorationItem(decor.Value));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw AddLocation("Room '" + fileName + "', entry '" + decor.Key + "'", e);
+                }
             }
         }
         return room;
@@ -34,12 +49,28 @@
 
     public static DecorationItem ConvertFluxRoomDecorInfoToDecorationItem(this FluxRoomDecorationInfoData fluxDecorData)
     {
+        if (fluxDecorData == null)
+        {
+            throw new InvalidDataException("the decoration entry is empty");
+        }
+        if (fluxDecorData.SlotList == null)
+        {
+            throw new InvalidDataException(DescribeDecor(fluxDecorData) + ": the slot list is missing");
+        }
+
         // The recursion depth equals the nesting depth of decorations; a decoration whose SlotList
         // is empty ends the recursion.
         List<DecorationSlot> slotItems = new List<DecorationSlot>();
         foreach (var slotData in fluxDecorData.SlotList)
         {
-            slotItems.Add(ConvertFluxSlotDataToSlot(slotData));
+            try
+            {
+                slotItems.Add(ConvertFluxSlotDataToSlot(slotData));
+            }
+            catch (InvalidDataException e)
+            {
+                throw AddLocation(DescribeDecor(fluxDecorData), e);
+            }
         }
 
         return new DecorationItem
@@ -65,9 +96,21 @@
             slot        = new DecorationSlot();
             slot.Name    = fluxSlotData.Name;
 
-            foreach (var decorSlotData in fluxSlotData.DecorationItemList)
-            {
-                slot.Decorations.Add(ConvertFluxRoomDecorInfoToDecorationItem(decorSlotData));
+            if (fluxSlotData.DecorationItemList == null)
+            {
+                throw new InvalidDataException("slot '" + fluxSlotData.Name + "': the decoration list is missing");
+            }
+
+            for (int i = 0; i < fluxSlotData.DecorationItemList.Count; i++)
+            {
+                try
+                {
+                    slot.Decorations.Add(ConvertFluxRoomDecorInfoToDecorationItem(fluxSlotData.DecorationItemList[i]));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw AddLocation("slot '" + fluxSlotData.Name + "', item index " + i, e);
+                }
             }
         }
 
@@ -99,6 +142,13 @@
 
     public static FluxRoomDecorationSlotData ConvertDecorSlotDataToFluxSlot(this DecorationSlot slot)
     {
+        // Loading keeps a null slot entry as a null slot, so saving writes it back as null and the
+        // other slots keep their positions.
+        if (slot == null)
+        {
+            return null;
+        }
+
         FluxRoomDecorationSlotData fluxSlotData = new FluxRoomDecorationSlotData()
         {
             Name = slot.Name
@@ -110,6 +160,18 @@
         }
 
         return fluxSlotData;
+    }
+
+    // Every nesting level puts its own place in front, so the outermost message reads as a path
+    // from the room down to the damaged entry.
+    private static InvalidDataException AddLocation(string location, InvalidDataException cause)
+    {
+        return new InvalidDataException(location + ": " + cause.Message, cause);
+    }
+
+    private static string DescribeDecor(FluxRoomDecorationInfoData decorData)
+    {
+        return "decoration '" + decorData.Name + "' (" + decorData.GeneratedId + ")";
     }
 
     /// <summary>
@@ -128,6 +190,12 @@
         // matched.
         foreach (var slot in decorData.SlotList)
         {
+            // Loading accepts null slot entries, so the search passes over them.
+            if (slot == null)
+            {
+                continue;
+            }
+
             foundDecor = slot.DecorationItemList.Find(d => d.GeneratedId == generatedId);
             if (foundDecor == null)
             {
